The time entry control corrects values silently. A plus or minus step can snap the fields to the minimum or to the default. The OK button can reject a value and rewrite the fields. A bad configuration can make the range wrong, and a second setup call on one control makes every handler run twice. None of this leaves any trace. When a screen shows an unexpected time, there is nothing to tell which rule fired or what range the control was given. Each correction, each rejection or acceptance, and each doubtful setup should be written to the standard trace output, with the values involved.

The control holds a time in two fields, and every decision it makes depends on the total tmrFirst.Value * 60 + tmrSecond.Value. ValidateData_Plus and ValidateData_Minus check that total against DefaultVal, MinValue and MaxValue. They then overwrite one or both fields and rebuild txtTimeValue. btnOK_Click rejects totals strictly between DefaultVal and MinValue, and totals above MaxValue, with a MessageBox. Otherwise it stores the total in TimeValue and raises OnOKEvent. None of these paths records anything. From the outside you only see the final text and cannot tell which branch produced it.

Some of these branches can end in states worth knowing about. In ValidateData_Plus, the below-minimum branch writes MinValue straight into tmrSecond.Value, while tmrSecond.MaxValue is 59. With a MinValue of 90, the field is asked to hold 90. Whether TimerControl clamps that is probably its own business. Either way, the resulting total is not what the rule intended. The above-maximum branch resets only the second field, so the total can still be above MaxValue afterwards. In btnOK_Click, the first rejection sets tmrSecond.Value = MinValue and leaves tmrFirst as it is. I want the trace to show what the fields really hold after each correction, not what the code meant them to hold.

DisplayTimeControl also has quiet hazards. It accepts title and never uses it. It computes MaxValue_MM = EndValue / 60 with integer division, so the range text in the message box drops any remainder. It sets tmrFirst.MaxValue to 23 in HHMM mode, which caps the reachable total at 23 * 60 + 59 = 1439 whatever EndValue is. The comment before the subscriptions already admits that a second call subscribes every handler again. All of these can be detected at setup time, cheaply, from the arguments.

I use System.Diagnostics.Trace. It is in the standard library, needs one using directive, and works in a WPF project with no new dependency. Debug output would vanish in release builds, where these problems matter. A MessageBox or an exception would change behaviour. Plain facts go through Trace.WriteLine with the category "RPSTimeControl". Conditions that point to a misconfiguration or a broken invariant go through Trace.TraceWarning with the same prefix, so a listener can filter them apart.

I keep three small private helpers at the end of the class. TraceTime writes an informational line. FieldsText formats the fields the same way the existing code builds txtTimeValue. TraceStep takes the direction, the total that arrived, and the name of the rule that fired. It recomputes the total from the fields after the correction, logs both totals, and warns if the result is neither DefaultVal nor within MinValue..MaxValue. I record the rule in a local string that each branch sets. This keeps the branch conditions exactly as they are, so the step logic does not change. A displayCount field counts calls to DisplayTimeControl, and from the second call on a warning states how many times each handler now runs. I do not remove the duplicate subscription. Callers may depend on calling the method more than once, so making it visible is the limit of this change.

In DisplayTimeControl I put the diagnostics just before the subscriptions. At that point the fields and their limits are set and every argument is still in scope. One line records title, ctrlType, value, the range, the default and the field text. Warnings cover StartValue above EndValue, an EndValue that is not a multiple of 60 (naming the minute count the message will show), an EndValue above what the fields can reach, and an initial value outside the range that is not the default.

In btnOK_Click, each rejection branch traces the rejected total, the bound it broke, and the fields after the correction. Acceptance traces the stored TimeValue, notes when it equals DefaultVal (the disable case), and notes when there is no OnOKEvent subscriber. That last case would otherwise look like a dead button. The MessageBox texts, the early returns and the order of operations stay exactly as they are.

Take DefaultVal 0, MinValue 30 and MaxValue 3600. A plus step arriving at 00:10 becomes 00:30, as before. The trace now reads "Plus step: total 10 -> 30 (00:30), rule: below minimum 30". OK pressed at 00:15 still shows the message and moves the second field to 30. It now also writes "OK rejected: total 15 is below minimum 30, fields now 00:30." Now take HHMM with EndValue 3600. Setup behaves as it does today, but it warns that the fields can reach at most 1439, and no other warning fires.

Nothing visible to users changes. txtTimeValue, TimeValue, the message boxes and the OnOKEvent timing are unaffected, and the public members keep their names. The only new output goes to trace listeners, and with none attached the calls do nothing.

A test should attach a listener and drive the control in several ways. A plus step below the minimum should log the "below minimum" rule with the new total. A second DisplayTimeControl call should produce exactly one repeat warning that mentions two calls. An EndValue of 90 should warn that the message shows 1 minute. An accepted 00:00 should be reported as the default, while the stored TimeValue stays 0.

@@ -5,6 +5,7 @@
  * value and the event subscriptions. Plus and minus steps then clamp the fields and refresh the
  * text. The OK command stores the total in TimeValue and raises OnOKEvent.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using SimpleDelegateCommand = Net_CustomUI.UserAuthorityWPF.SimpleDelegateCommand;
@@ -66,20 +67,26 @@
         private void ValidateData_Plus()
         {
             int tmpMins = tmrFirst.Value * 60 + tmrSecond.Value;
+            string rule = "none";
             if (tmpMins == DefaultVal)
             {
+                rule = "equals default " + DefaultVal;
                 tmrFirst.Value = tmrFirst.MinValue;
                 tmrSecond.Value = DefaultVal;
             }
             else if (tmpMins < MinValue)
             {
+                rule = "below minimum " + MinValue;
                 tmrFirst.Value = tmrFirst.MinValue;
                 tmrSecond.Value = MinValue;
             }      
             else if (tmpMins > MaxValue)
             {
+                rule = "above maximum " + MaxValue;
                 tmrSecond.Value = tmrSecond.MinValue;
             }
+
+            TraceStep("Plus", tmpMins, rule);
 
             txtTimeValue.Text = tmrFirst.Value.ToString("d2") + ":" + tmrSecond.Value.ToString("d2");
         }
@@ -91,15 +98,20 @@
         private void ValidateData_Minus()
         {
             int tmpMins = tmrFirst.Value * 60 + tmrSecond.Value;
+            string rule = "none";
             if (tmpMins < MinValue)
             {
+                rule = "below minimum " + MinValue + ", snapped to default " + DefaultVal;
                 tmrFirst.Value = tmrFirst.MinValue;
                 tmrSecond.Value = DefaultVal;
             }
             else if (tmpMins > MaxValue)
             {
+                rule = "above maximum " + MaxValue;
                 tmrSecond.Value = tmrSecond.MinValue;
             }
+
+            TraceStep("Minus", tmpMins, rule);
 
             txtTimeValue.Text = tmrFirst.Value.ToString("d2") + ":" + tmrSecond.Value.ToString("d2");
         }
@@ -162,6 +174,21 @@
                 txtTimeValue.Text = tmrFirst.Value.ToString("d2") + ":" + tmrSecond.Value.ToString("d2");
             }
 
+
+            TraceTime("Display '" + title + "' as " + ctrlType + ": value " + value + ", range " + StartValue + ".." + EndValue + ", default " + DefaultValue + ", fields " + FieldsText() + ".");
+            if (StartValue > EndValue)
+                Trace.TraceWarning("RPSTimeControl: StartValue " + StartValue + " is above EndValue " + EndValue + ".");
+            if (EndValue % 60 != 0)
+                Trace.TraceWarning("RPSTimeControl: EndValue " + EndValue + " is not a multiple of 60; the range message shows " + MaxValue_MM + " minutes.");
+            int reachable = tmrFirst.MaxValue * 60 + tmrSecond.MaxValue;
+            if (EndValue > reachable)
+                Trace.TraceWarning("RPSTimeControl: EndValue " + EndValue + " exceeds " + reachable + ", the most the fields can reach as " + ctrlType + ".");
+            if (value != DefaultValue && (value < StartValue || value > EndValue))
+                Trace.TraceWarning("RPSTimeControl: initial value " + value + " is outside " + StartValue + ".." + EndValue + ".");
+
+            displayCount++;
+            if (displayCount > 1)
+                Trace.TraceWarning("RPSTimeControl: DisplayTimeControl called " + displayCount + " times on one control; each field handler now runs " + displayCount + " times per change.");
 
             // Each call subscribes again, so calling this method twice on one control runs each
             // handler twice per change.
@@ -188,6 +215,7 @@
                 MessageBox.Show("Data is not in a valid range. The value entered as MM:SS range between " + MinValue + " sec to " + MaxValue_MM + " minutes. To disable use 00:00.", "Invalid Entry");
                 tmrSecond.Value = MinValue;
                 txtTimeValue.Text = tmrFirst.Value.ToString("d2") + ":" + tmrSecond.Value.ToString("d2");
+                TraceTime("OK rejected: total " + totValue + " is below minimum " + MinValue + ", fields now " + FieldsText() + ".");
                 return;
             }
             else if (totValue > MaxValue)
@@ -197,15 +225,48 @@
                 tmrFirst.Value = tmrFirst.MaxValue;
                 tmrSecond.Value = tmrSecond.MinValue;
                 txtTimeValue.Text = tmrFirst.Value.ToString("d2") + ":" + tmrSecond.Value.ToString("d2");
+                TraceTime("OK rejected: total " + totValue + " is above maximum " + MaxValue + ", fields now " + FieldsText() + ".");
                 return;
             }
 
             this.TimeValue = totValue;
+            TraceTime("OK accepted: TimeValue " + totValue + (totValue == DefaultVal ? " (default, disabled)" : "") + (OnOKEvent == null ? ", no OnOKEvent subscriber." : "."));
 
             if (OnOKEvent != null)
                 OnOKEvent();
         }
 
         public delegate void OKHandler();
+
+        /// <summary>
+        /// Number of DisplayTimeControl calls on this instance, reported when handlers are
+        /// subscribed again.
+        /// </summary>
+        int displayCount;
+
+        /// <summary>
+        /// Writes a diagnostic line under the RPSTimeControl trace category.
+        /// </summary>
+        void TraceTime(string message)
+        {
+            Trace.WriteLine(message, "RPSTimeControl");
+        }
+
+        string FieldsText()
+        {
+            return tmrFirst.Value.ToString("d2") + ":" + tmrSecond.Value.ToString("d2");
+        }
+
+        /// <summary>
+        /// Records a plus or minus step: the total that arrived, the total the fields hold after
+        /// correction and the rule applied. Warns when the result is neither the default nor in range.
+        /// </summary>
+        void TraceStep(string direction, int entered, string rule)
+        {
+            int after = tmrFirst.Value * 60 + tmrSecond.Value;
+            TraceTime(direction + " step: total " + entered + " -> " + after + " (" + FieldsText() + "), rule: " + rule);
+            if (after != DefaultVal && (after < MinValue || after > MaxValue))
+                Trace.TraceWarning("RPSTimeControl: " + direction + " step left total " + after + " outside " + MinValue + ".." + MaxValue + ".");
+        }
     }
 }
